When a wallet's history report throws during a Plus or Minus, the balance has already changed, but subscribers never hear about it and the caller gets an exception instead of a result. Screens can then show a stale balance. A history failure should not interrupt a completed transaction. It should show up in the Unity log with the wallet, amount and resulting balance.

In both Plus and Minus the success branch writes the balance first, then calls the history hook, and only after the branch sends the record and returns it. The hook call has no protection. If UEHistory_PlusMoney or UEHistory_MinusMoney throws, the balance has moved but Send and the return are both skipped. The money is right, while everything that learns about it through the subject is wrong, and a caller that treats the exception as a failed transaction and tries again applies the amount twice. MoneyGem and MoneyCoin each override both hooks, so this concerns every successful Plus or Minus call on either wallet. What those overrides do still has to be checked, but reporting code probably depends on things outside the wallet that can fail.

The history report is secondary to the balance, so I want its failure contained right where the hook is called. I catch around that single call and leave the arithmetic and the Send outside. An exception from the balance write or from a subscriber therefore still reaches the caller as it does today. A try/finally would get the record sent, but the caller would still receive an exception for a transaction that went through. Calling the hook after Send has the same flaw and also changes the order in which history and subscribers run. Rolling the balance back is worse: the report may have partly gone out, and a player would lose a legitimate gain because of a reporting problem.

Swallowing the exception silently would hide a broken hook, so it goes to Debug.LogException. I wrap it in an InvalidOperationException whose message gives the amount, the wallet Id and the balance as it now stands, and keep the original as the inner exception so its stack trace is not lost. Without the wrapper, the log would show that a hook failed but not which wallet or how much was missing from history, and those are the facts needed to reconcile it by hand.

Take a balance of 50 and a hook that throws. Today Plus(20) leaves the balance at 70, sends nothing and throws to the caller. With the catch in place the balance is also 70, one exception is logged naming 20 and 70, and the record goes out and comes back with its result untouched. Minus(50) from 50 likewise leaves 0 in both cases, but now the spend is published and returned. When the hook does not throw, nothing differs, and the rejected path in either method never reaches the hook.

A test should use a small subclass whose hooks throw, and check for both methods that the balance moved exactly once, that a subscriber received one record, that the returned record is a success, and that the logged exception carries the original as its inner exception. A second case with a throwing subscriber should confirm that such an exception still escapes. The one visible difference for callers is that hook exceptions no longer reach them; any code relying on catching those would have to watch the log instead, though I think that is unlikely.

@@ -85,11 +85,22 @@
             {
                 this.Amount += amount;
                 
-                // Report UE - history
-                UEHistory_PlusMoney(amount);
+                // Report UE - history. The balance is already written here, so a failing report is
+                // logged and the transaction still counts as a success.
+                try
+                {
+                    UEHistory_PlusMoney(amount);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(new System.InvalidOperationException(
+                        $"History report failed after adding {amount} to wallet '{Id}', balance is now {Amount}.",
+                        exception));
+                }
             }
 
             // Sent after the balance write, so subscribers that read Amount see the updated value.
+            // Reached even when the history hook fails.
             onTransactionInternal?.Send(transactionInfo);
             return transactionInfo;
         }
@@ -111,14 +122,25 @@
             {
                 this.Amount -= amount;
                 
-                // Report UE - history
-                UEHistory_MinusMoney(amount);
+                // Report UE - history. The balance is already written here, so a failing report is
+                // logged and the transaction still counts as a success.
+                try
+                {
+                    UEHistory_MinusMoney(amount);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(new System.InvalidOperationException(
+                        $"History report failed after taking {amount} from wallet '{Id}', balance is now {Amount}.",
+                        exception));
+                }
             }
             else
             {
                 transactionInfo.result = MoneyTransactionResult.NotEnough;
             }
 
+            // As in Plus, reached even when the history hook fails.
             onTransactionInternal?.Send(transactionInfo);
             return transactionInfo;
         }
